Several analysis settings are silently dropped when the source signal supplies them in a reasonable but unexpected numeric form. An average type given as a plain integer is ignored, as are a calculation or spectrum type given as the enum itself, a Sao frequency limit given as anything but a float, and an order speed bound that is not an int, so a start speed of 800.5 never takes effect. Accept enum settings as enum or integer, and these frequencies and speeds as whole or fractional numbers. Speeds that are not finite, and genuinely mistyped values, should still leave the earlier setting alone.

The settings in this pass all follow one pattern: ask the query for a named parameter, test the runtime type of the boxed object, and write the field only if that test passes. The pattern is sound, because a missing value leaves the earlier one in place. The trouble is that each test admits exactly one type, and that type is not always the one that suits the field. When it does not match, nothing signals it; the condition just keeps an old value.

The speed bounds show it most clearly. ORDER_STARTCANV and ORDER_ENDCANV are accepted only when `pValue is int`, yet they land in m_fltLowSpeed and m_fltHighSpeed, whose names say they hold fractional numbers. A source that stores a speed as a double or a float therefore cannot set a bound at all, even when the number happens to be whole.

The two Sao limits have the opposite restriction. SaoMinFreq and SaoMaxFreq must be boxed as float, so an int 20 or a double 20.0 is refused although either converts without trouble. C# type tests on boxed values do no widening, so `pValue is float` is false for both. Someone setting up a source signal would have little reason to expect that the storage type matters.

The enum settings disagree among themselves. Type and SpectrumType are taken only as int and then cast to SIGNAL_CAL_TYPE and SPECTRUM_TYPE, while AverageType is taken only as Algorithm.AVERAGE_TYPE, with a comment stating that a plain int is ignored. Three neighbouring settings of the same nature thus have two incompatible rules. A source that uniformly hands out ints loses the average type, and one that uniformly hands out enums loses the other two.

Take a condition that currently holds a low speed of 0, and a source that returns ORDER_STARTCANV as the double 800.5. Today the int test fails and the assignment is skipped, so this read leaves the bound at 0. With the new reading the value is recognised as a number and 800.5 is stored. If the source returns the int 3000 instead, both versions store 3000, since converting an int to double is exact.

For the average type, suppose the source returns a boxed int 1. At present the test against AVERAGE_TYPE is false and m_AVERAGE_TYPE is left alone. Afterwards the field receives the AVERAGE_TYPE value whose number is 1. A boxed AVERAGE_TYPE keeps working exactly as before, because the helper tests for the enum itself first and only then falls back to int.

I could widen each condition in place with more `is` tests, but unboxing must name the exact type, so every accepted form would need its own cast and assignment. Repeated over seven parameters, that invites the same drift that produced the present inconsistency. Two private readers, one for enums and one for numbers, state each rule once. They hand the result back through an out parameter and a bool, so the caller still writes a field only on success.

Passing the fields by ref would shorten the call sites, but it ties the helpers to the precise declared type of every field and makes it less obvious where a write happens. Locals filled by the helper and assigned under an `if` keep the shape the code already has. The enum reader is generic over the enum type, and Enum.ToObject does the conversion from int, which gives the same result as the direct cast used for Type and SpectrumType.

I do not check an integer against the defined members of the enum. Type and SpectrumType are cast without such a check today, and starting to reject numbers there would change results for existing sources. AverageType then follows the same rule as its neighbours. If undefined numbers ever need refusing, that is a separate decision covering all three, and the helper is where it would go.

For the number reader I accept short, int, long, float, double and decimal. Text is not parsed, because that would bring culture rules and partial input into a place that has only dealt with boxed numbers. Booleans and characters are refused too. Enums need an explicit refusal: Convert.GetTypeCode reports a boxed enum as its underlying integer type, so without that guard some unrelated enum could quietly become a frequency or a speed. A null value reports as Empty and falls to the default case.

Allowing floating-point speeds opens one case that an int could never produce, namely NaN or infinity. NaN is the nasty one, since every comparison with it except inequality is false, so a check for equal or reversed bounds passes over it without noticing. Speeds therefore go through a thin wrapper that also demands a finite number, and a value that fails is treated like any other unusable one. The earlier bound stays.

I keep that finite check out of the Sao path. A float of any kind, NaN included, is stored there today, and I have no reason to alter what existing float input gives. Going from float to double and back returns the same number, so 20f remains 20f. A double is narrowed with a cast, which can round it to the nearest float; a limit far beyond float range would become infinity, which is no worse than what a float source can already supply.

Settings that are naturally codes or flags keep their int test. WinType, just after the spectrum type, is an example: a fractional window code means nothing, and accepting one would force a rounding rule on us. The general comment above the switch needs to say which settings take which forms, because its phrase about the expected type would otherwise mislead. The signature and the returned forced-recompute flag stay as they are, so LineAgent keeps calling InitOriginCondition with its origin and condition unchanged.

A test would use a stub query returning chosen boxed objects. It should pin that AverageType works both as an int and as the enum, that Type and SpectrumType do likewise, and that a Sao limit of 20 gives 20f whether it arrives as int, float or double. For speeds it should cover 800.5 as a double and 3000 as an int. The refusals matter equally: a string, a null, an enum offered as a speed, and a NaN speed must each leave the bound as it was before the read.

@@ -42,6 +42,10 @@
             // dt stays 0 unless the Y data type is 0 or 2, so for other types a continuous-mode
             // source ends up with a screen time of 0.
             double dt = 0;
+            double dNumber;
+            SIGNAL_CAL_TYPE calType;
+            SPECTRUM_TYPE spectrumType;
+            Algorithm.AVERAGE_TYPE averageType;
 
             // With no query nothing is read or written, and false tells the caller that no
             // recompute is forced.
@@ -115,34 +119,29 @@
             }
 
             // Each parameter below is read from the source signal and written only when the query
-            // succeeds and the boxed value has the expected type, so a missing or mistyped value
-            // leaves the field's earlier value in place.
+            // succeeds and the boxed value has a usable type, so a missing or mistyped value
+            // leaves the field's earlier value in place. Enum settings may arrive as the enum or
+            // as an int, frequencies and speeds as whole or fractional numbers, and all other
+            // settings only as an int.
             switch (signaltype)
             {
             case 11:
             case 12:
             case 135:
             case 176:
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "Type", out pValue) &&
-                    pValue is int)
-                    condition.m_nYCalType = (SIGNAL_CAL_TYPE)pValue;
-
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "SpectrumType", out pValue) &&
-                    pValue is int)
-                    condition.m_SpectrumType = (SPECTRUM_TYPE)pValue;
+                if (TryReadEnum(query, sourcesignaltype, strSourceSignalSerial, "Type", out calType))
+                    condition.m_nYCalType = calType;
+
+                if (TryReadEnum(query, sourcesignaltype, strSourceSignalSerial, "SpectrumType", out spectrumType))
+                    condition.m_SpectrumType = spectrumType;
 
                 if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "WinType", out pValue) && pValue is int)
                 {
                     condition.m_nWinType = (int)pValue;
                 }
 
-                // AverageType must arrive boxed as AVERAGE_TYPE itself; a plain int does not match
-                // and is ignored.
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "AverageType", out pValue) && 
-                    pValue is Algorithm.AVERAGE_TYPE)
-                {
-                    condition.m_AVERAGE_TYPE = (Algorithm.AVERAGE_TYPE)pValue;
-                }
+                if (TryReadEnum(query, sourcesignaltype, strSourceSignalSerial, "AverageType", out averageType))
+                    condition.m_AVERAGE_TYPE = averageType;
 
                 if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "IsZoomFFT", out pValue))
                 {
@@ -173,13 +172,11 @@
             case 34:
                 // The minimum and maximum frequency parameters are stored in the start and end Sao
                 // fields.
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "SaoMinFreq", out pValue) &&
-                    pValue is float)
-                    condition.m_fltStartSaoAmp = (float)pValue;
-
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "SaoMaxFreq", out pValue) &&
-                    pValue is float)
-                    condition.m_fltEndSaoAmp = (float)pValue;
+                if (TryReadNumber(query, sourcesignaltype, strSourceSignalSerial, "SaoMinFreq", out dNumber))
+                    condition.m_fltStartSaoAmp = (float)dNumber;
+
+                if (TryReadNumber(query, sourcesignaltype, strSourceSignalSerial, "SaoMaxFreq", out dNumber))
+                    condition.m_fltEndSaoAmp = (float)dNumber;
                 break;
             case 38:
             case 39:
@@ -214,13 +211,11 @@
                     pValue is int)
                     condition.m_CycleMachine.m_nOrderUp = (int)pValue;
 
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "ORDER_STARTCANV", out pValue) &&
-                    pValue is int)
-                    condition.m_CycleMachine.m_fltLowSpeed = (int)pValue;
-
-                if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "ORDER_ENDCANV", out pValue) &&
-                    pValue is int)
-                    condition.m_CycleMachine.m_fltHighSpeed = (int)pValue;
+                if (TryReadSpeed(query, sourcesignaltype, strSourceSignalSerial, "ORDER_STARTCANV", out dNumber))
+                    condition.m_CycleMachine.m_fltLowSpeed = dNumber;
+
+                if (TryReadSpeed(query, sourcesignaltype, strSourceSignalSerial, "ORDER_ENDCANV", out dNumber))
+                    condition.m_CycleMachine.m_fltHighSpeed = dNumber;
 
                 if (query.GetParamValue(sourcesignaltype, strSourceSignalSerial, "SpeedStatus", out pValue) &&
                     pValue is int)
@@ -265,5 +260,69 @@
             // when the source is not in continuous sample mode.
             return bForceFFT;
         }
+
+        /// <summary>
+        /// 读取枚举参数，参数值可以是枚举本身或对应的整数
+        /// </summary>
+        private static bool TryReadEnum<T>(ISignalInfoQuery query, int signaltype, string strSignalSerial, string strName, out T value) where T : struct
+        {
+            object pValue;
+
+            value = default(T);
+            if (!query.GetParamValue(signaltype, strSignalSerial, strName, out pValue))
+                return false;
+
+            // An int is converted as it stands, without checking that the enum defines it.
+            if (pValue is T)
+                value = (T)pValue;
+            else if (pValue is int)
+                value = (T)Enum.ToObject(typeof(T), (int)pValue);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取数值参数，整数和小数均可
+        /// </summary>
+        private static bool TryReadNumber(ISignalInfoQuery query, int signaltype, string strSignalSerial, string strName, out double dValue)
+        {
+            object pValue;
+
+            dValue = 0;
+            if (!query.GetParamValue(signaltype, strSignalSerial, strName, out pValue))
+                return false;
+
+            // GetTypeCode reports an enum as its underlying integer, so enums are refused first.
+            if (pValue is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(pValue))
+            {
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                dValue = Convert.ToDouble(pValue);
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取转速参数，只接受有限的数值
+        /// </summary>
+        private static bool TryReadSpeed(ISignalInfoQuery query, int signaltype, string strSignalSerial, string strName, out double dValue)
+        {
+            if (!TryReadNumber(query, signaltype, strSignalSerial, strName, out dValue))
+                return false;
+
+            // NaN would slip past the checks for equal and reversed speed bounds.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
